PR_Question hands out a multiple-choice question's options only as one comma-joined string, and offers no way to tell whether a player's pick is right. Every screen has to cut the string up and compare text itself, and once ProcessTexts has run, the raw values it would compare are gone. A parsed question should give its options one by one, each with its display text, and say whether one pick, or a whole set of picks, is correct, before or after text conversion. A question without a correct answer never counts as answered correctly. The existing fields keep their values.

PR_Question is the model of a quiz question, yet it stops just short of what a quiz needs. SetData copies possible_answers and correct_answer out of the JSON as two plain strings and does nothing more with them. The class therefore knows the options and the right answer, but not as options and not as an answer that can be checked.

The shape of the data is clear enough to work with. I know of a caller that expects possible_answers to be "က,ခ,ဂ" after fetching a question's details, so the options arrive joined by commas. That same caller means the string field has to stay exactly as it is. Whatever I add sits beside possible_answers and does not replace it or change its type.

The less obvious half of the problem is ProcessTexts. It overwrites title, answer, correct_answer and possible_answers in place with the result of MMText.processText. After that call the object no longer holds the raw server text at all. A screen that wants to show options probably calls ProcessTexts first, and from then on it can only split and compare converted text. Whether that works depends on how the converter treats commas, spaces and a short string compared with the same string inside a longer one. I do not want grading to rest on that.

So the split belongs in SetData, right after the two strings are read and before anything can convert them. I keep three lists: choices with the raw options, choice_texts with what goes on screen, and a private accepted_answers with the raw correct answer split the same way. Until ProcessTexts runs, choice_texts is simply a copy of choices, so a screen can always read it without knowing which state the question is in.

One alternative is to compute the options on demand from possible_answers. It needs less state, and it would follow a caller who assigns the field by hand. But it gives different results before and after ProcessTexts, which is the very trap I want to remove. Another is to make ProcessTexts keep raw copies of all four strings, but that spreads the concern over title and answer, which grading never reads.

In ProcessTexts I convert each choice separately, with the same arguments the four existing calls use, and rebuild choice_texts from choices every time. Because the source is always the raw list, a second call produces the same choice texts as the first. The four strings behave differently: they are fed back through the converter on a second call. I leave that alone, since changing it would alter what present callers get.

Splitting correct_answer at commas deserves a word. If options are separated by commas, no single option can contain one, so a correct_answer with a comma in it cannot equal any one option. The only reading under which it matches is a list of several right options. Splitting both strings with the same helper supports that and costs nothing in the single-answer case, where the list has one entry. That correct_answer holds the text of the option, rather than say its position, is my inference from the field name and should be checked against real server data.

That leads to two questions a screen can ask. IsCorrectChoice takes one position and says whether that option is among the correct ones, which suits marking each button after the answer is revealed. IsCorrectSelection takes all the picked positions and says whether together they are exactly the correct set. With a single correct answer the two agree for a single pick. With several they must differ, because picking one of two right options is not a complete answer.

Take possible_answers "က, ခ,ဂ" and correct_answer "ခ". Under the present lines the object holds those two strings, and a naive split by the caller gives " ခ" with a leading space, which does not equal "ခ", so a right pick is marked wrong. Under the new lines choices is "က", "ခ", "ဂ", IsCorrectChoice(1) is true, IsCorrectChoice(0) is false, and a selection of just position 1 is correct. None of that changes after ProcessTexts, because neither method looks at converted text.

Now take the same options with correct_answer "က,ခ". Today a caller comparing a picked option with correct_answer finds no match for any option. With the new lines IsCorrectChoice is true for positions 0 and 1 and false for 2. IsCorrectSelection is true for positions 0 and 1 in either order, false for 0 alone, and false for all three, since an extra wrong pick spoils the set.

The helper trims each part and drops empty ones, so a trailing comma does not produce a blank button. A null or empty string gives an empty list, which is the natural result for a question that has no options. If two options carry the same text, both stay in the list, and the selection check compares texts as a set, so picking either twin is enough. Forcing the player to pick both identical buttons would be absurd.

An empty correct answer needs explicit care. An empty selection compared with an empty accepted list would be equal as sets, and the question would count as solved by doing nothing. IsCorrectSelection therefore returns false first when nothing is accepted. If correct_answer names something that is not among the options, no selection can match it fully, so the question is never counted as solved, which seems the honest outcome for inconsistent data. A position outside the list throws from the list's indexer; that is a mistake in the calling screen and I prefer it to surface rather than be graded as a wrong answer.

Comparison is plain string equality on the trimmed text. I consider looser matching, such as ignoring case, but the picks come from the question's own options, so exact equality is what fits. The lists are generic, so the file also needs System.Collections.Generic. The opening comment and the summary on ProcessTexts both describe what gets parsed and converted, so both have to mention the choices or they become incomplete.

A test should pin down the split with a space after a comma and with a trailing comma, and check that possible_answers itself is untouched by SetData. It should grade one pick, a complete pair, an incomplete pair and a pair with an extra wrong option, then repeat the same checks after ProcessTexts. It should also cover an empty correct_answer with an empty selection, and confirm that choice_texts has as many entries as choices both before and after conversion. All of these can be built from a small JObject without any request to the server.

@@ -1,14 +1,17 @@
 /*
  * Represents a quiz question parsed from server JSON and fetches question lists and details.
  * SetData runs the base parsing for id, dates and localised title, then reads the answer fields,
- * the ids, and the nested subject and chapter. ProcessTexts is a separate step the caller runs to
- * convert the four text fields. The static Get helpers send GET requests with app credentials and
- * fall back to callBackDefault when no callback is given.
+ * splits possible_answers into choices, and reads the ids and the nested subject and chapter.
+ * ProcessTexts is a separate step the caller runs to convert the four text fields and the texts
+ * of the choices. IsCorrectChoice and IsCorrectSelection check what the player picks.
+ * The static Get helpers send GET requests with app credentials and fall back to
+ * callBackDefault when no callback is given.
  */
 using System;
 
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using JWT.Algorithms;
@@ -24,6 +27,17 @@
         public String correct_answer = "";
         public String possible_answers = "";
 
+        // Separates the single answers inside possible_answers and correct_answer.
+        private const char ANSWER_SEPARATOR = ',';
+
+        // The single options from possible_answers, as the server sent them. ProcessTexts leaves
+        // them raw.
+        public List<String> choices = new List<String>();
+        // The text to show for each entry of choices, in the same order.
+        public List<String> choice_texts = new List<String>();
+        // The raw correct answers that picks are compared with.
+        private List<String> accepted_answers = new List<String>();
+
 
         public String subject_id = "";
         public String chapter_id = "";
@@ -37,6 +51,24 @@
         public PR_Question(JObject data)
         {
             SetData(data);
+        }
+
+        /// <summary>
+        /// Cuts a joined answer string into its trimmed parts. Empty parts are left out.
+        /// </summary>
+        private static List<String> SplitAnswers(String joined)
+        {
+            List<String> parts = new List<String>();
+            if (String.IsNullOrEmpty(joined))
+                return parts;
+
+            foreach (String part in joined.Split(ANSWER_SEPARATOR))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return parts;
         }
 
         public override void SetData(JObject data)
@@ -50,6 +82,11 @@
             this.answer = PR_Utility.ParseString(data, "answer", false);
             this.correct_answer = PR_Utility.ParseString(data, "correct_answer", false);
             this.possible_answers = PR_Utility.ParseString(data, "possible_answers", false);
+            // Split here, before ProcessTexts can convert the strings, so that checking a pick
+            // never depends on the converted form.
+            this.choices = SplitAnswers(this.possible_answers);
+            this.choice_texts = new List<String>(this.choices);
+            this.accepted_answers = SplitAnswers(this.correct_answer);
             this.subject_id = PR_Utility.ParseString(data, "subject_id", false);
             this.chapter_id = PR_Utility.ParseString(data, "chapter_id", false);
             this.question_type_id = PR_Utility.ParseString(data, "question_type_id", false);
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// Not called by SetData. The caller decides when title, answer, correct_answer and
-        /// possible_answers are converted with MMText.processText.
+        /// possible_answers are converted with MMText.processText. choice_texts is converted at the
+        /// same time, each choice on its own, while choices keeps the raw values.
         /// </summary>
         public void ProcessTexts()
         {
@@ -72,6 +110,11 @@
             this.answer = Lordatec.MMText.MMText.processText(this.answer, Lordatec.MMText.MMText.TEXT_UNICODE,true,true);
             this.correct_answer = Lordatec.MMText.MMText.processText(this.correct_answer, Lordatec.MMText.MMText.TEXT_UNICODE,true,true);
             this.possible_answers = Lordatec.MMText.MMText.processText(this.possible_answers, Lordatec.MMText.MMText.TEXT_UNICODE,true,true);
+
+            // Always built from the raw choices, so a second call gives the same choice texts.
+            this.choice_texts = new List<String>();
+            foreach (String choice in this.choices)
+                this.choice_texts.Add(Lordatec.MMText.MMText.processText(choice, Lordatec.MMText.MMText.TEXT_UNICODE,true,true));
         }
 
         /// <summary>
@@ -130,5 +173,32 @@
             PR_Resource.Get("/education/question/details", data, callbackFunction);
 
         }
+
+        /// <summary>
+        /// True when the choice at index is one of the correct answers. For a question with
+        /// several correct answers this marks a single choice; use IsCorrectSelection to check
+        /// the whole answer.
+        /// </summary>
+        public bool IsCorrectChoice(int index)
+        {
+            return this.accepted_answers.Contains(this.choices[index]);
+        }
+
+        /// <summary>
+        /// True when the picked choices are exactly the correct answers, in any order. Always
+        /// false for a question that has no correct answer.
+        /// </summary>
+        public bool IsCorrectSelection(IEnumerable<int> indices)
+        {
+            // Without this an empty selection would match an empty correct answer.
+            if (this.accepted_answers.Count == 0)
+                return false;
+
+            // Compared by text, so picking either of two identical choices is enough.
+            HashSet<String> picked = new HashSet<String>();
+            foreach (int index in indices)
+                picked.Add(this.choices[index]);
+            return picked.SetEquals(this.accepted_answers);
+        }
     }
 }
